The stage jobs check each control with exactly one value: one Y step of 5000, one X step of 1000, one Z escape of 1500, a single "next lane" after going home, and one value per driver setting. A control that always sends the same number, or only moves correctly the first time, would still pass. I want the Y and X moves, repeated steps, successive lanes, the Z escape and the Y/X driver settings each exercised over several values. Each case should also confirm that it raised no message. The cases must stay safe to run in any order in the shared peripheral program.

StageTests drives the stage controls of a single shared program in peripheral mode. Every job in the class gets the same App through the PeriApp fixture. A job either calls app.Do and asserts on the form, or calls Logged and asserts on the device log lines written while its steps ran. Each existing Fact checks one concrete value per control. The Y step uses numericUpDown19 = 5000 and expects SetupPositionY and GetYAxisPosition to both move by 5000. The X step uses numericUpDown28 = 1000. The Z focus job sets numericUpDown24 to 1500 and looks for "Z: MOVREL 1500" followed by "Z: MOVREL -1500". The driver settings are checked as "Y driver: sspeed0 = 12", "sspeed1 = 14", "range0 = 240000", "X driver: speed = 20", "lane = 30000", "home = 50000" and "Y driver: speed = 15".

A single sample per control is a weak check. A handler that sends a hard-coded 1500 for the Z escape, or that ignores the box and always writes the same lane width, passes today as long as the hard-coded number happens to be the one the test picked. Likewise, button60_Click is only clicked once after going home. The test shows that home plus one lane is reached, but not that a second click advances a second lane instead of returning to the same one. The Y and X step buttons are also clicked once each, so a step that only works from a freshly set position is not caught.

The Z check has a precision problem too. StartsWith("Z: MOVREL 1500") also matches "Z: MOVREL 15000 -> …". If I parameterise it naively with a distance of 500, the prefix "Z: MOVREL 500" would match a 5000 move as well. I want the prefix to end with the space that separates the amount from the arrow. The init job's lines, such as "Z: MOVREL 2000 -> 2000", show that this space exists, so the amount is then matched whole.

The fix I want is parameterised coverage through xUnit theories, not a handful of copy-pasted Facts. [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new import is needed. I turn ZFocusEscapesAndReturns into a Theory over 500, 1000 and 1500. That keeps the existing 1500 case as one of its rows, so no check is dropped, and I mend the comment that spoke of "the +1500 move". I leave the other existing Facts untouched. They chain several controls together, and that chaining is worth keeping as it is. Next to them I add new theories that each isolate one control and vary its value.

On the Y side I add four theories. The first moves to several positions through textBox28 and button7_Click and reads GetYAxisPosition back. The second steps by 1000, 2500 and 5000, twice in a row. The third sends pairs of scan speeds through numericUpDown2 and numericUpDown12 with button5_Click. The fourth sends range values through textBox27 and button6_Click and also expects the POSCLR line.

On the X side I add three theories. One sets lane and home widths and then walks one to three lanes from home. One steps by several amounts, twice. One sends several speeds through textBox48. Next to the servo job I add a theory for the Y speed sent through textBox40 and button53_Click.

Repeated reading of the axis positions appears in almost every new case, so I add two small static readers, Y and X, beside the existing C helper. They wrap Ui.Call on GetYAxisPosition and GetXAxisPosition exactly as the existing jobs call them, so they rely on nothing new.

The shared program is the main constraint. Each InlineData row is a separate job, and xUnit may run them between the existing Facts in any order. Every case must therefore set up every value it checks and leave the form in a state the other jobs accept. The existing Y Fact already compares against textBox27 instead of a constant, and it leaves 240000 in that box itself. So my range theory only uses 120000 and 240000, the two values the file already puts there. The position theory moves to 10000, 60000 and 120000. Those stay inside the 7 mm range the fixture sets up, and 120000 is exactly where button62_Click goes when the box holds 120000.

The step theories need care for the same reason. The Y step case first moves to 60000 through button7_Click, so two steps of at most 5000 end at 70000 at most, well inside the range. The X step case first clicks button61_Click, the "go home" button. Both step cases read SetupPositionY or SetupPositionX just before stepping, the way the existing jobs do, rather than assuming any absolute start. The X lane case sets its own lane and home and clicks button61_Click itself. It leaves lane and home at values the existing X Fact overwrites before it checks anything.

The NumericUpDown controls have limits I have not read, and setting Value outside them throws. So I keep each spinner within values the file already proves acceptable. numericUpDown19 stays at or below 5000, numericUpDown28 at or below 1000, numericUpDown24 at or below 1500, and numericUpDown2 and numericUpDown12 at or below 14. The text boxes, meaning textBox48, textBox40, textBox45 and textBox46, take any string, so their values can go a little wider. I still keep home plus three lanes small: 30000 + 3 × 5000 = 45000.

Every new case also ends with Assert.Empty(app.Messages). The controller panel job shows that failures surface as entries there, such as "Failed to open the serial port.", and that job clears its own expected entry. An unexpected message raised by a move or a driver setting would otherwise go unnoticed, or it would only break the controller panel job, far from its cause. Probably no current action leaves a message. If one did before the controller panel job ran, the controller panel's exact-equality check would already fail, so this adds coverage without making anything flakier.

Two examples show the difference. For the Z case with distance 500, the current code has no such case, and a prefix built the old way would be "Z: MOVREL 500", which also accepts "Z: MOVREL 5000 -> 5000". The new prefix is "Z: MOVREL 500 ", which only accepts a line whose amount is exactly 500, followed by a later "Z: MOVREL -500 " line. For the lane case with home 20000, lane 10000 and two lanes, the log must hold "X driver: lane = 10000" and "X driver: home = 20000". X must read 20000 after going home, then 30000 after the first button60_Click and 40000 after the second. Today only home + one lane is ever checked.

A step example: a Y step of 2500 from 60000 must show before + 2500 and then before + 5000 in both SetupPositionY and the axis. A handler that only applied the step once, or recomputed from a stale start, fails on the second click.

Finally, I mend the comments that these new cases make incomplete. The file header gains a sentence saying that every theory case is a job of its own in the shared program and must set its own values. The class summary mentions that the moves and driver settings also run over several values. The class and member names other files use stay as they are. ScanTests also uses PeriApp, and neither PeriApp nor its constructor changes.

@@ -4,6 +4,8 @@
  * class, shortens both scan ranges and runs button46_Click once, so every StageTests job shares
  * that program and whatever state the others leave in it. Log checks go through Logged, which
  * notes the log length before running the steps and returns only the lines added after it.
+ * Every case of a Theory is a job of its own in the same shared program, so each case sets the
+ * values it checks itself and leaves behind only values the other jobs already accept.
  * StageInitTests starts programs of its own, because its jobs switch the stage on and off or
  * restart the program and must not disturb the shared one.
  */
@@ -50,7 +52,7 @@
         public void Dispose() { App.Dispose(); }
     }
 
-    /// <summary>J41-J45: controller panel, Y and X stage, servo parameters, Z focus.</summary>
+    /// <summary>J41-J45: controller panel, Y and X stage, servo parameters, Z focus, the moves and driver settings each run over several values.</summary>
     public class StageTests : IClassFixture<PeriApp>
     {
         /// <summary>
@@ -67,6 +69,12 @@
         /// as SetupPositionY.
         /// </summary>
         static T C<T>(Form1 f, string name) { return Ui.Get<T>(f, name); }
+
+        /// <summary>Position of the Y axis as GetYAxisPosition reports it.</summary>
+        static int Y(Form1 f) { return (int)Ui.Call(f, "GetYAxisPosition"); }
+
+        /// <summary>Position of the X axis as GetXAxisPosition reports it.</summary>
+        static int X(Form1 f) { return (int)Ui.Call(f, "GetXAxisPosition"); }
 
         /// <summary>Log lines of the devices written while steps ran.</summary>
         string[] Logged(Action<Form1> steps)
@@ -181,6 +189,83 @@
             Assert.Contains("controller: POSCLR -> 0", log);
         }
 
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(60000)]
+        [InlineData(120000)]
+        public void YStageMovesToEachPosition(int position)
+        {
+            app.Do(f =>
+            {
+                // All three positions lie inside the 7 mm range the fixture sets, 120000 being its
+                // end.
+                C<TextBox>(f, "textBox28").Text = position.ToString();
+                Ui.Click(f, "button7_Click");
+                Assert.Equal(position, Y(f));
+            });
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2500)]
+        [InlineData(5000)]
+        public void YStageStepsByEachAmountEveryTime(int step)
+        {
+            app.Do(f =>
+            {
+                // Started from the middle of the range so that two steps of at most 5000 end at
+                // 70000 at most, whatever position the last job left.
+                C<TextBox>(f, "textBox28").Text = "60000";
+                Ui.Click(f, "button7_Click");
+                C<NumericUpDown>(f, "numericUpDown19").Value = step;
+                int before = C<int>(f, "SetupPositionY");
+                Ui.Click(f, "button76_Click");
+                Assert.Equal(before + step, C<int>(f, "SetupPositionY"));
+                Assert.Equal(before + step, Y(f));
+                // A second click must add the same amount again, not repeat the first target.
+                Ui.Click(f, "button76_Click");
+                Assert.Equal(before + 2 * step, C<int>(f, "SetupPositionY"));
+                Assert.Equal(before + 2 * step, Y(f));
+            });
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(12, 14)]
+        [InlineData(14, 12)]
+        public void YDriverScanSpeedsAreSent(int speed0, int speed1)
+        {
+            // Swapped pairs make sure each box reaches its own setting and not the other's.
+            var log = Logged(f =>
+            {
+                C<NumericUpDown>(f, "numericUpDown2").Value = speed0;
+                C<NumericUpDown>(f, "numericUpDown12").Value = speed1;
+                Ui.Click(f, "button5_Click");
+            });
+            Assert.Contains("Y driver: sspeed0 = " + speed0, log);
+            Assert.Contains("Y driver: sspeed1 = " + speed1, log);
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [InlineData(120000)]
+        [InlineData(240000)]
+        public void YDriverRangeIsSentAndThePositionCleared(int range)
+        {
+            // Only the two ranges the fixture and the Y stage job already leave in textBox27, so
+            // the box-relative checks of the other jobs hold after either case.
+            var log = Logged(f =>
+            {
+                C<TextBox>(f, "textBox27").Text = range.ToString();
+                Ui.Click(f, "button6_Click");
+            });
+            Assert.Contains("Y driver: range0 = " + range, log);
+            Assert.Contains("controller: POSCLR -> 0", log);
+            Assert.Empty(app.Messages);
+        }
+
         [Fact]
         public void XStageGoesHomeToTheNextLaneAndBySteps()
         {
@@ -211,6 +296,72 @@
             Assert.Contains("X driver: home = 50000", log);
         }
 
+        [Theory]
+        [InlineData(20000, 10000, 1)]
+        [InlineData(20000, 10000, 2)]
+        [InlineData(30000, 5000, 3)]
+        public void XStageNextLaneAdvancesOneLaneEachTime(int home, int lane, int lanes)
+        {
+            var log = Logged(f =>
+            {
+                C<TextBox>(f, "textBox46").Text = lane.ToString();
+                Ui.Click(f, "button13_Click");
+                C<TextBox>(f, "textBox45").Text = home.ToString();
+                Ui.Click(f, "button47_Click");
+                Ui.Click(f, "button61_Click");
+                Assert.Equal(home.ToString(), C<TextBox>(f, "textBox14").Text);
+                Assert.Equal(home, X(f));
+                // Each click of button60_Click must go one lane further: with home 20000 and lane
+                // 10000, two clicks give 30000 and then 40000.
+                for (int i = 1; i <= lanes; i++)
+                {
+                    Ui.Click(f, "button60_Click");
+                    Assert.Equal(home + i * lane, X(f));
+                }
+            });
+            Assert.Contains("X driver: lane = " + lane, log);
+            Assert.Contains("X driver: home = " + home, log);
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void XStageStepsByEachAmountEveryTime(int step)
+        {
+            app.Do(f =>
+            {
+                // Going home first starts each case from the home position, not from wherever the
+                // last job left X.
+                Ui.Click(f, "button61_Click");
+                C<NumericUpDown>(f, "numericUpDown28").Value = step;
+                int x = C<int>(f, "SetupPositionX");
+                Ui.Click(f, "button33_Click");
+                Assert.Equal(x + step, C<int>(f, "SetupPositionX"));
+                Assert.Equal(x + step, X(f));
+                Ui.Click(f, "button33_Click");
+                Assert.Equal(x + 2 * step, C<int>(f, "SetupPositionX"));
+                Assert.Equal(x + 2 * step, X(f));
+            });
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void XDriverSpeedIsSent(int speed)
+        {
+            var log = Logged(f =>
+            {
+                C<TextBox>(f, "textBox48").Text = speed.ToString();
+                Ui.Click(f, "button10_Click");
+            });
+            Assert.Contains("X driver: speed = " + speed, log);
+            Assert.Empty(app.Messages);
+        }
+
         [Fact]
         public void ServoParametersAreSetAndReadBack()
         {
@@ -240,21 +391,42 @@
             Assert.Contains("Y driver: speed = 15", log);
         }
 
-        [Fact]
-        public void ZFocusEscapesAndReturns()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void YDriverSpeedIsSent(int speed)
+        {
+            var log = Logged(f =>
+            {
+                C<TextBox>(f, "textBox40").Text = speed.ToString();
+                Ui.Click(f, "button53_Click");
+            });
+            Assert.Contains("Y driver: speed = " + speed, log);
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void ZFocusEscapesAndReturns(int distance)
         {
             var log = Logged(f =>
             {
                 Ui.Click(f, "button82_Click");
-                C<NumericUpDown>(f, "numericUpDown24").Value = 1500;
+                C<NumericUpDown>(f, "numericUpDown24").Value = distance;
                 Ui.Click(f, "button84_Click");
                 Ui.Click(f, "button85_Click");
                 Ui.Click(f, "button83_Click");
             });
-            // FindIndex returns -1 when no line matches, so a >= 0 requires the +1500 move and b >
-            // a requires the -1500 move to come after it; the whole log is the failure message.
-            int a = Array.FindIndex(log, l => l.StartsWith("Z: MOVREL 1500")), b = Array.FindIndex(log, l => l.StartsWith("Z: MOVREL -1500"));
+            // FindIndex returns -1 when no line matches, so a >= 0 requires the +distance move and
+            // b > a requires the -distance move to come after it; the whole log is the failure
+            // message. The space after the amount makes the amount match whole, so 500 does not
+            // accept a line for 5000.
+            int a = Array.FindIndex(log, l => l.StartsWith("Z: MOVREL " + distance + " ")), b = Array.FindIndex(log, l => l.StartsWith("Z: MOVREL -" + distance + " "));
             Assert.True(a >= 0 && b > a, string.Join("\n", log));
+            Assert.Empty(app.Messages);
         }
     }
 
